The one-page input of Wbp5021 takes its range only as BeginDate and EndDate, preset to the first of the current month and today. Anyone who wants last month has to work out both dates, including the length of the month.

Let callers name the range with an optional PeriodType of "thisMonth" (the 1st to today) or "lastMonth" (the whole previous month), and offer the choices with display texts as PeriodTypes. A recognised period takes precedence over any dates sent with it, in whatever order the values arrive. With none, or an unknown one, the dates behave as now.

The input model knows its range only as two nullable dates. The constructor puts EndDate at today and BeginDate at the first of the current month, and both are plain properties, so whatever the caller assigns replaces the preset. That serves the month in progress well. For any other range the caller has to supply both ends, and the model gives no help with that.

The range people most often want after the current one is probably the month just closed, since a stock movement report is naturally read per month. Getting it means finding the first day of the previous month and its last day, which may be the 28th, 29th, 30th or 31st, and crossing into the previous year in January. Every client that offers a "last month" button has to repeat that arithmetic, and it depends on the client's clock and not the server's.

I want the model to accept the name of a period and work out the dates itself. The model already has UnitType as a string, so a PeriodType string beside the dates fits its style, and a static PeriodTypes list can give a screen the texts and values to show. I keep the set to two values: "thisMonth", which is the same range as the preset, and "lastMonth", which is the one that costs callers effort today.

The simplest version would have the PeriodType setter assign BeginDate and EndDate directly. I reject it because the result would depend on the order in which properties are filled. If a screen sends the period together with the dates still sitting in its two date boxes, a binder that sets the dates last would silently undo the period, and one that sets them first would not. The same request body could then give two different reports depending on the order of its fields.

So I keep the two things apart. The dates the caller sets go into their own fields, the range of a recognised period goes into another pair, and the getters of BeginDate and EndDate prefer the period pair. Precedence is then a fixed rule: a recognised period wins, whichever value arrives first. It also means that clearing PeriodType brings back the dates that were set, because nothing has overwritten them.

Code that reads BeginDate and EndDate needs no knowledge of the new option, as it gets the effective range from the same two properties. That is the main reason for resolving the period inside the model and not leaving it to the service. I expect the service behind this page to read exactly those two properties, but that still has to be checked, along with whether it does anything with the separate Date property, which I leave alone.

Take 17 March 2025 as today. A new input under the present lines has BeginDate 1 March and EndDate 17 March, because Today.AddDays(-17 + 1) goes back sixteen days. To see February the caller must assign 1 February and 28 February itself. With the new lines the untouched input still gives 1 March and 17 March, while setting PeriodType to "lastMonth" gives 1 February and 28 February, even if the caller also assigns 1 March and 17 March before or after it.

The month arithmetic always goes through the first day of the current month. Stepping back one month from the 1st cannot hit a missing day, and the last day of the previous month is simply one day before the 1st, so no month length appears anywhere. On 10 January 2025 "lastMonth" gives 1 December 2024 to 31 December 2024. The constructor needs the same first-of-month step, so it shares the helper. I use AddDays there and avoid building a new DateTime from year and month, since AddDays keeps the local kind that DateTime.Today carries and the preset stays the same value as before.

The range is computed when PeriodType is set and not each time a date is read. Otherwise a request handled across midnight at a month boundary could read its begin from one month and its end from the next. Reading today once in the setter gives both ends the same reference day, much as the constructor fixes its presets at creation. The cost is that an input kept for days holds the range of the day it was filled, which seems right for a request.

Null, an empty string and an unknown name all leave the period pair empty, so the dates apply exactly as set, including a date that a caller deliberately sets to null. Throwing on an unknown name is the alternative, but a setter that throws during binding is awkward to report, and falling back keeps existing callers safe. The names are matched exactly, so "LastMonth" counts as unknown; clients should take the values from the list.

Two things outside the model deserve a look. The display texts go through Msg.Get like any other text, and the two new ones probably need entries in the resources for other languages. Also, "lastMonth" ends at midnight at the start of the last day, the same form as the preset EndDate. If the query treats the end as a whole day, as the preset of today suggests, the last day is included; that is worth confirming.

A test should pin down that a fresh input still starts on the 1st and ends today, and that "lastMonth" ends one day before the current month's 1st and begins on the 1st of the month before. It should assign dates both before and after PeriodType and expect the same range, then set PeriodType to null and expect the assigned dates back. An unknown name with a null BeginDate should still read null. Since the code takes DateTime.Today directly, the expected values have to be derived from the current day in the test.

@@ -25,25 +25,73 @@
         [JsonProperty]
         public List<string> Pages { get; set; }
     }
+    /// <summary>
+    /// The range runs from BeginDate to EndDate. A caller either sets the two dates or names a
+    /// PeriodType that stands in for them.
+    /// </summary>
     public class Wbp5021AppOnePageInputModel : AppOnePageInputModel
     {
+        private DateTime? _beginDate;
+        private DateTime? _endDate;
+        private string _periodType;
+        // Filled only while PeriodType names a known period.
+        private DateTime? _periodBegin;
+        private DateTime? _periodEnd;
+
         public Wbp5021AppOnePageInputModel()
         {
             // EndDate defaults to today at midnight, so both ends are set before the caller
-            // overrides them.
+            // overrides them or names a PeriodType.
             EndDate = DateTime.Today;
-            // Starts the range on the first day of the current month: on the 17th, Today.AddDays(-17
-            // + 1) steps back 16 days to the 1st. It uses Today, not Now, so the begin value is
-            // midnight like the end value.
-            BeginDate = DateTime.Today.AddDays(-(DateTime.Today.Day) + 1);
+            // Starts the range on the first day of the current month. It uses Today, not Now, so the
+            // begin value is midnight like the end value.
+            BeginDate = MonthStart(DateTime.Today);
          
         }
         public string PageName { get; set; }
 
         public string Condition { get; set; }
         public DateTime? Date { get; set; }
-        public DateTime? BeginDate { get; set; }
-        public DateTime? EndDate { get; set; }
+        // Both dates read as the named period when there is one, otherwise as the value that was set.
+        public DateTime? BeginDate
+        {
+            get { return _periodBegin ?? _beginDate; }
+            set { _beginDate = value; }
+        }
+        public DateTime? EndDate
+        {
+            get { return _periodEnd ?? _endDate; }
+            set { _endDate = value; }
+        }
+
+        /// <summary>
+        /// Optional, one of the values in PeriodTypes. A known period wins over the two dates,
+        /// whichever is set first. Null or any other value leaves the dates as they were set.
+        /// </summary>
+        public string PeriodType
+        {
+            get { return _periodType; }
+            set
+            {
+                _periodType = value;
+                DateTime today = DateTime.Today;
+                switch (value)
+                {
+                    case "thisMonth":
+                        _periodBegin = MonthStart(today);
+                        _periodEnd = today;
+                        break;
+                    case "lastMonth":
+                        _periodBegin = MonthStart(today).AddMonths(-1);
+                        _periodEnd = MonthStart(today).AddDays(-1);
+                        break;
+                    default:
+                        _periodBegin = null;
+                        _periodEnd = null;
+                        break;
+                }
+            }
+        }
 
         public string UnitType { get; set; }
         /// <summary>
@@ -64,7 +112,27 @@
                 };
             }
         }
+        /// <summary>
+        /// The periods PeriodType understands. Builds a new list on every read.
+        /// </summary>
+        public static List<Core.TextValueModel> PeriodTypes
+        {
+            get
+            {
+                return new List<Core.TextValueModel>
+                {
+                    new Core.TextValueModel(Msg.Get("本月"), "thisMonth"),//thisMonth : 本月1日至今日, lastMonth : 上月整月
+                    new Core.TextValueModel(Msg.Get("上月"), "lastMonth")
+                };
+            }
+        }
         public bool? IncludeInvalidItem { get; set; }
+
+        // On the 17th this steps back 16 days to the 1st.
+        private static DateTime MonthStart(DateTime day)
+        {
+            return day.AddDays(1 - day.Day);
+        }
 
     }
 
